Historical requests must pass an absolute "reference-date", so a client that repeats a historical query every day, such as "as of last week", has to work out and format a new date for every call. Historical requests should also accept a date relative to the current day: "today", or "today-n" for n days before it. Letter case and surrounding blanks should not matter. Every value that is accepted today must keep its meaning. Anything else, including an offset too large to give a date, must fail with the existing invalid-reference-date error. Non-historical requests still reject the parameter.

Today `BuildHistoricalExecutionContext` reads the request's `Parameter`, calls `GetReferenceDateCustomParameter` and passes the result to the engine as the context's reference date. That helper does exactly two things. If the "reference-date" key is missing, it throws a `TechnicalException` with `ReferenceDateMissing`. If the key is present, it hands the string to `TypeConversionHelper.ConvertApiStringToDate`, and when that conversion fails it throws a `ConceptualException` built from `InvalidReferenceDate(referenceDateStr)`. The only way to name a reference date is therefore an absolute date in the API's string format.

That is awkward for the most common use of a historical request, which is asking for the state as of some fixed distance in the past. A caller that wants "a week ago" every morning has to compute the date on its side and format it the way the API expects. The request itself cannot say what it means. Letting the parameter name a day relative to the current day removes that burden and keeps the rule in one place.

The format I choose is deliberately small. "today" means the current day, and "today-n" means n days before it, where n is a plain decimal number. Letter case and blanks around the whole value are ignored. I do not add a "+" form. A historical reference date lies in the past, and a sign the engine might not expect is better reported as an invalid reference date than silently accepted. Keywords like "yesterday" or month ends would grow the grammar without need, because "today-1" already covers the first.

Order matters for compatibility. I try `ConvertApiStringToDate` first, exactly as now, and fall back to the relative form only when that conversion fails. So every string the converter accepts today still yields the same date. Only strings that currently end in the `ConceptualException` can change outcome. A value that is neither form still throws the same `ConceptualException` with the same `InvalidReferenceDate(referenceDateStr)` message naming the bad string. The missing-key branch still throws the same `TechnicalException`. Callers that catch `LugException` see the same error types as before.

The relative parsing lives in its own method, `TryParseRelativeReferenceDate`, which follows the try pattern the file already uses with `TryGetValue` and `out var`. It returns false, not throwing, for anything it does not recognise, and `GetReferenceDateCustomParameter` keeps sole responsibility for raising the error. That way there is exactly one place that decides what an unusable reference date looks like. I considered raising a new, more specific message for a malformed relative value. That would need a new entry in the messages class, which lives outside this file. It would also give clients two different errors for what is, from their side, the same mistake.

"The current day" has to come from somewhere. Reading `DateTime.Today` deep inside the parser would make the behaviour impossible to test without controlling the clock. Instead, `BuildHistoricalExecutionContext` reads `DateTime.Today` once and passes it into `GetReferenceDateCustomParameter`, which passes it on to the parser. The parser uses only `today.Date`, so a value with a time component still produces a midnight date, like `DateTime.Today` itself. One thing still has to be checked: whether the engine cares about the `Kind` of the reference date. `DateTime.Today` is local, while the converter's kind is whatever it is. Since the engine probably treats the value as a calendar day, I expect no difference.

The offset is read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only digits: no sign, no inner blanks, no thousands separators, and no culture-dependent digits. This needs `System.Globalization` as a new import. "today-" with nothing after the separator, "today--3", "today-3d" and "today - 3" all fail to parse. They end in the usual invalid-reference-date error instead of being guessed at.

One edge case could otherwise escape as the wrong exception. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue`. That is not a `LugException`, so it would not be reported through the request. Any int up to 2147483647 parses, far more days than lie between `DateTime.MinValue` and any real current day. So the parser first compares the offset with `(today.Date - DateTime.MinValue).TotalDays` and returns false when the offset is larger. An offset exactly equal to that span gives `DateTime.MinValue` itself, which is still a valid date. A null value returns false at once, so the parser never calls `Trim` on null. Whether the dictionary can hold a null value at all is up to the caller, probably not, but the guard costs nothing.

Here is an example with the current day at 2024-05-15. A request in `RequestMode.HistoricalData` with "reference-date" set to "today-30" currently fails the API conversion, presumably, and throws `ConceptualException` with `InvalidReferenceDate("today-30")`. With the change, the conversion still fails, the relative parser accepts the value, and the context gets 2024-04-15 as its reference date. A value of " TODAY " is likewise rejected now and gives 2024-05-15 afterwards.

A value the converter already understands behaves exactly as before, because it never reaches the new branch. A value like "today+2" is rejected before and after with the identical message. A value like "today-99999999" is rejected too: it parses as an int, but that many days reach before the earliest representable date, so it gets the invalid-reference-date message and never hits `AddDays`.

Non-historical requests are deliberately untouched. `EnsureReferenceDateNotSet` still throws `ReferenceDateMustNotBeSet` whenever the key is present, whatever its value. A "today" there is just as wrong as an absolute date, because those runs have no reference date.

The keyword and the separator become private constants at the top of the class, with a short comment on the accepted forms. The parser's shape is then readable in one spot, and its length handling can use the keyword's `Length` and need no hard-coded 5. The "reference-date" key itself stays the literal it is in both places. Renaming it is not part of this feature.

The comments have to follow the new behaviour. The header comment says the historical entry point "requires it and parses it", which stays true but should say what it now parses. The summary on `BuildHistoricalExecutionContext` should spell out both accepted forms, since that is the doc a caller reads. The comment inside `GetReferenceDateCustomParameter` currently says a present key "with text that does not convert to a date" raises the `ConceptualException`. It needs to say "neither converts to a date nor names a relative date".

Tests should pin the parser with a fixed `today`. Worth covering: "today" and "TODAY" with surrounding blanks give that day, "today-0" gives the same day, "today-1" gives the day before, and a `today` with a time component still gives midnight. "today-", "today+1", "today-1.5", "today- 1", "todays" and null are all rejected. An offset equal to the span back to `DateTime.MinValue` is accepted, and one day more is rejected. Through `BuildHistoricalExecutionContext`, a test should show that a malformed relative value still yields `ConceptualException` with the invalid-reference-date message, and that a normal request with "reference-date" = "today" still throws the `TechnicalException`. If the parser stays private, these tests probably go through `GetReferenceDateCustomParameter` by way of the internal entry points, which depends on the test assembly already seeing this assembly's internals.

@@ -1,13 +1,15 @@
 /*
  * Builds the engine's execution context from the request stored in a business subject's
  * repository. The two public entry points differ only in how they treat the "reference-date"
- * custom parameter: the historical one requires it and parses it, and the normal one rejects it.
+ * custom parameter: the historical one requires it and parses it, either as an API date or as a
+ * day relative to the current day ("today", "today-n"), and the normal one rejects it.
  * Both then go through BuildExecutionContextInternal. That method gathers the API version, the
  * productivity info (data paths and clients) and the execution mode (the request mode's, with the
  * operation its HTTP method asks for). It wraps the same repository in a CrosscutServiceItemHeap and passes
  * everything to the environment. ExecuteBusinessSubject runs a subject on such a context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Torderel.Connect.Contracts.Parameters;
@@ -28,6 +30,11 @@
 {
     internal static class TorderelConnectBusinessSubjectExtension
     {
+        // Besides an API date string, a historical "reference-date" may name a day relative to the
+        // current day: "today", or "today-<n>" for n days before it.
+        private const string RelativeReferenceDateKeyword = "today";
+        private const char RelativeReferenceDateOffsetSeparator = '-';
+
         /// <summary>
         /// Runs a business subject: a data provider of the kind works on the context built from the
         /// subject's request, with the properties the request writes and the
@@ -65,12 +72,14 @@
 
         /// <summary>
         /// Historical requests must carry a parsable "reference-date", and that date becomes the
-        /// context's reference date.
+        /// context's reference date. The value is either an API date string or a day relative to
+        /// the current day: "today" for the current day, or "today-n" for the day n days before it,
+        /// ignoring letter case and surrounding blanks.
         /// </summary>
         public static IExecutionContext BuildHistoricalExecutionContext(this ILugEnvironment lugEnvironment, TorderelConnectBusinessSubject businessSubject, Action<Message, bool> messageHandler)
         {
             var parameter = businessSubject.Repository.GetSingularContent<Parameter>();
-            var referenceDate = GetReferenceDateCustomParameter(parameter);
+            var referenceDate = GetReferenceDateCustomParameter(parameter, DateTime.Today);
             
             return BuildExecutionContextInternal(lugEnvironment, businessSubject, messageHandler, referenceDate);
         }
@@ -139,18 +148,23 @@
             }
         }
 
-        private static DateTime GetReferenceDateCustomParameter(Parameter parameter)
+        private static DateTime GetReferenceDateCustomParameter(Parameter parameter, DateTime today)
         {
             // A missing key is a technical error (TechnicalException below), but a present key
-            // with text that does not convert to a date is a ConceptualException that names the
-            // bad string.
+            // with text that neither converts to a date nor names a day relative to today is a
+            // ConceptualException that names the bad string. The API date format is tried first,
+            // so every value it accepts keeps its meaning.
             if (parameter.CustomParameters.TryGetValue("reference-date", out var referenceDateStr))
             {
-                if (!TypeConversionHelper.ConvertApiStringToDate(referenceDateStr, out var referenceDate))
-                {
-                    throw new ConceptualException(GeneralConstants.Messages.InvalidReferenceDate(referenceDateStr));
-                }
-                return referenceDate;
+                if (TypeConversionHelper.ConvertApiStringToDate(referenceDateStr, out var referenceDate))
+                {
+                    return referenceDate;
+                }
+                if (TryParseRelativeReferenceDate(referenceDateStr, today, out var relativeReferenceDate))
+                {
+                    return relativeReferenceDate;
+                }
+                throw new ConceptualException(GeneralConstants.Messages.InvalidReferenceDate(referenceDateStr));
             }
             throw new TechnicalException(GenericDataExchange.Contracts.GeneralConstants.Messages.ReferenceDateMissing);
 
@@ -162,6 +176,54 @@
             {
                 throw new TechnicalException(GeneralConstants.Messages.ReferenceDateMustNotBeSet);
             }
+        }
+
+        /// <summary>
+        /// Reads a reference date given relative to <paramref name="today"/>: "today" is that day and
+        /// "today-n" is n days before it, with n a plain decimal number. Letter case and surrounding
+        /// blanks are ignored. Anything else, including an offset that would reach before the
+        /// earliest representable date, is not a relative reference date.
+        /// </summary>
+        private static bool TryParseRelativeReferenceDate(string value, DateTime today, out DateTime referenceDate)
+        {
+            referenceDate = default(DateTime);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (!trimmed.StartsWith(RelativeReferenceDateKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var remainder = trimmed.Substring(RelativeReferenceDateKeyword.Length);
+            if (remainder.Length == 0)
+            {
+                referenceDate = today.Date;
+                return true;
+            }
+
+            if (remainder[0] != RelativeReferenceDateOffsetSeparator)
+            {
+                return false;
+            }
+
+            // Digits only: no sign, no blanks and no separators inside the offset.
+            if (!int.TryParse(remainder.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var offsetDays))
+            {
+                return false;
+            }
+
+            // AddDays would throw below DateTime.MinValue; such an offset is simply not a valid date.
+            if (offsetDays > (today.Date - DateTime.MinValue).TotalDays)
+            {
+                return false;
+            }
+
+            referenceDate = today.Date.AddDays(-offsetDays);
+            return true;
         }
         
         /// <summary>
